Callers of the Git surface can read only one commit message per call, so showing messages for a range of commits means writing a loop every time. Offer one call that reads several from one directory, in the order given, without breaking existing implementers.

ReadCommitMessageAsync takes a scope, a directory and a single commit string, and gives back one string. Anyone holding a list of commits has to await it repeatedly, collect the strings and keep them lined up with their commits. That is a small chore, but it belongs to the Git surface, because the scope and directory are the same for every commit in the list.

The new member is ReadCommitMessagesAsync, and I give it a body in the interface itself. Several classes implement IGitAccess or sit behind it, such as the plugin view and the Git service, and an abstract member would force each of them to change at once. With a body built on ReadCommitMessageAsync, each implementer inherits the call, and every single read still goes through its own version of that method. I read one commit after another instead of starting all reads together: each read probably launches a Git process, and a long list would then launch many at once.

Given the commits "a1" and "b2" with messages "Fix parser" and "Add tests", a caller today makes two calls and gets two separate strings. With the new member, one call returns a list holding "Fix parser" and then "Add tests". An empty list returns an empty list without any Git read. A repeated commit is read again and appears twice, so positions always match the input. If one read throws, the exception reaches the caller and no partial list comes back; the summary says so.

The opening comment should also mention that this member has a body, since an implementer with a cheaper batched read may want to replace it. One consequence is that the inherited form is reachable only through the interface type, not through a variable of a concrete class. A test should use a small fake and pin down the order, the repeated commit, the empty list, the token being passed on to each read, and that a failure on the second commit stops the third from being read.

@@ -4,6 +4,8 @@
  * path) or a request record, and every call ends with an optional cancellation token. Several
  * calls share result types, so code handling one outcome type can serve each call that returns it.
  * ForInvocation and ForFolder hand back another IGitAccess rather than a result.
+ * ReadCommitMessagesAsync has a body here, so implementers inherit it and may replace it with a
+ * batched read.
  */
 using Taldenix.Agent.Sdk;
 using Taldenix.Common.Git;
@@ -81,6 +83,25 @@
         string directory,
         string commit,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads several commit messages from one directory, returned in the order of the given commits.
+    /// Calls ReadCommitMessageAsync once per commit; the first failure ends the whole read.
+    /// </summary>
+    async Task<IReadOnlyList<string>> ReadCommitMessagesAsync(
+        HostScopeTarget scope,
+        string directory,
+        IReadOnlyList<string> commits,
+        CancellationToken cancellationToken = default)
+    {
+        var messages = new List<string>(commits.Count);
+        foreach (var commit in commits)
+        {
+            messages.Add(await ReadCommitMessageAsync(scope, directory, commit, cancellationToken)
+                .ConfigureAwait(false));
+        }
+
+        return messages;
+    }
     Task<GitDiffResult> ReadDiffAsync(
         HostScopeTarget scope,
         GitDiffRequest request,
